When one of the furnace guide tests fails, the failure says little about why. A missing output line reports only the expected text against a possibly shortened dump of the run. A missing key in the saved tables surfaces as a bare NullReferenceException from the JSON indexing or the int cast, with no hint of which key was absent or what the server actually stored. These end-to-end guide runs are slow to repeat, so a failure should show the full play output or the saved tables directly. It should also name the missing key path. Every check must stay exactly as strict as today.

Both tests drive a whole login through `run.Play` and then make two kinds of checks. The first kind is a series of `Assert.Contains` calls on the returned output, looking for gesture targets, dialog text, labels and the `StopGuideData` marker. The second kind logs in again with `run.Login(10001)` and reads ints out of the saved tables by chaining indexers such as `tables["object"]["main"]["ore1"]` and casting the result with `(int)`.

The weak spot is what happens when either kind misses. For the output checks, the library's string `Contains` failure shows the expected substring and the actual string. For a long transcript like this one, the actual string is probably shortened around where it searched. That hides exactly the part that matters, which is the step where the guide stopped pointing where it should. For the table reads, the situation is worse. If `complex1` was never written, `tables["object"]["main"]["complex1"]` yields null, and the explicit int conversion throws a NullReferenceException. If the `fuse` table is gone altogether, the indexing itself throws on `null["main"]`. Either way the failure names neither the key nor what the server saved.

So I want two small helpers next to `Run`, since they serve only these guide checks. The first is `AssertPlayed(output, expected)`. It asserts `output.Contains(expected)` through `Assert.True` with a message that carries the expected text and the entire output. The second is `TableInt(tables, params string[] path)`. It walks the path one key at a time and keeps a dotted trail such as `tables.object.main.ore1`. After each step it asserts the node is not null, and on a miss the message includes the trail so far and `tables?.ToJsonString()`. At the end it returns `(int)node`, the same conversion the tests use today.

I considered simply appending a message argument to each existing `Assert.Contains`, but that overload does not take a custom message. I also considered wrapping the table reads in try/catch, which would still lose the precise key. Checking after every step is what turns "something was null" into "tables.fuse is missing". I also keep `Assert.True` rather than reaching for newer assertion methods, because `Assert.True` with a message is certainly available wherever `Assert.Contains` and `Assert.Equal` already are.

Strictness has to stay identical. `string.Contains(string)` is an ordinal search, so an expected line matches only when the exact characters appear, which is no looser than today. Each `Assert.Equal` stays an `Assert.Equal` with the same expected value. Only the read of the actual value moves into the helper, and it ends in the same `(int)` cast. The expected strings, including the ones with escaped quotes and the open-ended `dialogText "Your complex material is ready.` prefix, are passed through unchanged.

Consider the collect guide when the server forgets to credit the material. Today `Assert.Equal(1, (int)tables["object"]["main"]["complex1"])` throws a NullReferenceException from the cast, and the test report shows only a stack trace. With the new lines, `TableInt(tables, "object", "main", "complex1")` fails with "tables.object.main.complex1 is missing from the saved tables:" followed by the saved JSON. That dump would show, for instance, `ore1` and `diamond` present and no `complex1`. Now consider the fuse guide stalling before the slot list. Today the check for `.../slotList/FuseSlotBtn` fails against a trimmed transcript. With the new lines it prints the full output, so the earlier `print` dumps show which node the gesture was actually on.

There are a few edge cases. `tables` itself could be null if the login reply lacks a `tables` key, so the helper starts from `tables` and uses `node?[key]`. That way the very first step reports "tables.object is missing", with `tables?.ToJsonString()` printing nothing rather than throwing inside the message. A path that is present but holds a non-number still throws from the cast, as it does today. That case is not one a null check can explain better. The helper's parameter is typed `JsonNode`. `run.Login(...)["tables"]` is probably a `JsonNode`, given how the tests index into it, so the local `var tables` passes straight through.

Every call site changes. In the fuse test that means the three gesture checks, the cost label, `StopGuideData 46`, and the ore1 and diamond reads. In the collect test it means the dialog text, the slot button label, `StopGuideData 310`, the `complex1` read and the slot's `complexId` read. The existing comments about 90 ore1, 15 diamonds and the reset `complexId` remain true, because the values being compared do not change. `AssertGuideSaved` lives with `GameRun`, and I leave it alone.

Nothing here needs its own test. The helpers only change what a failure message says. The passing behaviour is pinned by the two existing facts, which must still pass with the same seeded data and the same expected values.

@@ -38,6 +38,32 @@
         return new GameRun(Settings, GameRun.Seed(tables, 5));
     }
 
+    /// <summary>
+    /// Like Assert.Contains, but a miss reports the whole play output rather than an excerpt,
+    /// so a guide that stalls on an earlier step can be traced from the failure alone.
+    /// </summary>
+    static void AssertPlayed(string output, string expected)
+    {
+        Assert.True(output.Contains(expected), $"Expected to find {expected} in the play output:\n{output}");
+    }
+
+    /// <summary>
+    /// Reads an int from the login tables by key path. A missing key fails with the path walked
+    /// so far and the saved tables instead of a bare NullReferenceException from the cast.
+    /// </summary>
+    static int TableInt(JsonNode tables, params string[] path)
+    {
+        var node = tables;
+        var walked = "tables";
+        foreach (var key in path)
+        {
+            walked += "." + key;
+            node = node?[key];
+            Assert.True(node != null, $"{walked} is missing from the saved tables:\n{tables?.ToJsonString()}");
+        }
+        return (int)node;
+    }
+
     [Fact]
     public void FuseGuideOpensTheFurnaceAndSpeedsUpAFuse()
     {
@@ -47,17 +73,17 @@
             "tap GuideNodeLayer/background", "wait 2", "print", "tap FuseCellNode/fuseBtn", "wait 2", "print", "tap FuseSlotBtn", "wait 2",
             "print", "tap sureBtn", "wait 3" }).ToArray());
 
-        Assert.Contains("gesture -> points at EducationNode/groundNode/tradeGroundNode/fuseNode/fuseButton", output);
-        Assert.Contains("gesture -> points at EducationNode/tradeNode/list/FuseCellNode/fuseBtn", output);
-        Assert.Contains("gesture -> points at EducationNode/subTopBar/tradeBar/slotListNode/slotList/FuseSlotBtn", output);
+        AssertPlayed(output, "gesture -> points at EducationNode/groundNode/tradeGroundNode/fuseNode/fuseButton");
+        AssertPlayed(output, "gesture -> points at EducationNode/tradeNode/list/FuseCellNode/fuseBtn");
+        AssertPlayed(output, "gesture -> points at EducationNode/subTopBar/tradeBar/slotListNode/slotList/FuseSlotBtn");
         // The speed-up asks 5 of the 20 seeded diamonds.
-        Assert.Contains("costLabel \"Spend 5 Diamonds to finish now?\"", output);
-        Assert.Contains("StopGuideData 46", output);
+        AssertPlayed(output, "costLabel \"Spend 5 Diamonds to finish now?\"");
+        AssertPlayed(output, "StopGuideData 46");
         run.AssertGuideSaved(46);
         var tables = run.Login(10001)["tables"];
         // 100 - 10 = 90 ore1 for the fuse and 20 - 5 = 15 diamonds for the speed-up.
-        Assert.Equal(90, (int)tables["object"]["main"]["ore1"]);
-        Assert.Equal(15, (int)tables["object"]["main"]["diamond"]);
+        Assert.Equal(90, TableInt(tables, "object", "main", "ore1"));
+        Assert.Equal(15, TableInt(tables, "object", "main", "diamond"));
     }
 
     [Fact]
@@ -69,13 +95,13 @@
 
         var output = run.Play(Login.Concat(new[] { "print", "tap GuideNodeLayer/background", "wait 2", "print", "tap FuseSlotBtn", "wait 3" }).ToArray());
 
-        Assert.Contains("dialogText \"Your complex material is ready.", output);
-        Assert.Contains("FuseSlotBtn FuseSlotBtn \"Copper bar Collect!\"", output);
-        Assert.Contains("StopGuideData 310", output);
+        AssertPlayed(output, "dialogText \"Your complex material is ready.");
+        AssertPlayed(output, "FuseSlotBtn FuseSlotBtn \"Copper bar Collect!\"");
+        AssertPlayed(output, "StopGuideData 310");
         run.AssertGuideSaved(310);
         var tables = run.Login(10001)["tables"];
-        Assert.Equal(1, (int)tables["object"]["main"]["complex1"]);
+        Assert.Equal(1, TableInt(tables, "object", "main", "complex1"));
         // Collecting leaves slot 0 in place with complexId reset to 0.
-        Assert.Equal(0, (int)tables["fuse"]["main"]["0"]["complexId"]);
+        Assert.Equal(0, TableInt(tables, "fuse", "main", "0", "complexId"));
     }
 }
